The Space scene is put together by one long method that builds the camera, the scrolling background, the pool templates, the player, the HUD, the popups and the ending in a single pass. The sections are marked only by blank lines and a couple of comments, and their locals stay in scope for everything below them. That makes any one part hard to find, read or change on its own. I want each part of the scene built in its own clearly named, documented step. The resulting scene must be exactly the same as today, and registration must not change.

Today `BuildSpace` does everything in one body of roughly seventy lines. It creates the camera and the `Space` object, adds the `SpaceScene` component and the touch box, and then runs straight on. First come the four background sprites under `BgLayer`, then the enemy, meteor, warning and bullet templates, then the player with its explosion. After that it builds the HUD labels and pause button, the pause and revive popups and the shop, and last the ending with its score, credits and battle picture. Only two sections have a heading comment, the pools and the ending. The others are separated by nothing more than a blank line.

Locals such as `meteo`, `explosion`, `hud`, `child`, `credit` and `story` are all declared in the same scope. Nothing shows which later lines still depend on them. In practice `hud` is the only one shared across sections: the popups and the shop are parented to it. The others are used only within their own few lines. That shared-looking scope is the real awkwardness. Anyone tuning the ending has to scroll past the pools and the HUD to reach it, and cannot tell at a glance that the ending touches nothing but `go` and `space`.

My plan is to keep `BuildSpace` as the entry point, since `Register` hands it to `EngineHost.RegisterScene("Space", BuildSpace)` and the scene setup code calls `SpaceBuilder.Register()`. Its body shrinks to the camera, the `SpaceScene` component and the box collider, followed by one call per part: background, pools, player, HUD, popups and ending. Each part becomes a private static method taking the `SpaceScene` and the root `go`. The heading comments the file already has, "The pools' templates, inactive; the pools copy them." and the ending's, become the summaries of their methods. The new methods get summaries in the same voice, so every section is documented the same way.

The one cross-section dependency is `hud`. I can see two ways to give the popups their parent. One is to read it back from `space.HudT.gameObject`, since `HudT` is set to `hud.transform`. The other is to have the HUD step return the object and pass it into the popup step. I prefer returning it. It makes the dependency explicit in the call site, and the popup step does not depend on the HUD step having filled a scene field first. The pause popup, the revive popup and `Prefabs.Shop(hud)` all move together into the popup step, because they share that parent and all start hidden, or come from the shop prefab.

Order matters here more than it looks. These builders create children in sequence, so sibling order under `go`, under `HUD` and under `BgLayer` follows call order. For UI panels that sibling order probably also decides what draws over what. So the calls in `BuildSpace` must keep the original sequence: background, pools, player, HUD, popups, ending. Within each method the lines stay exactly as they are now. Under `go` the children are still `BgLayer`, `EnemyLayer`, `MeteoLayer`, `BulletLayer`, `player`, `HUD` and `Ending`, in that order. Under `HUD` the order is still `scoreNum`, `MoveMeter`, `Title`, `pause`, `Pause`, `revivePopup`, then whatever the shop prefab adds.

A few details must come through unchanged. The forest sprite stays the only active background, because the `bg == "forest"` argument is untouched. The templates remain inactive. The `Score` label is still switched off only after the credits under it are built. The `battle` sprite still ends at -1800. Both "revive" and "give up" still call `reviveBtnClick`; that is the existing wiring and not mine to change. Every `SpaceScene` field that was set before is still set, just from the step that owns it: `BgLayer`, the three layers, `player`, `HudT`, `scoreNum`, `MoveMeter`, `Title`, `pauseBtn`, `Pause`, `revivePopup`, `Shop_Popup`, `Score` and `battle`.

Take two concrete cases. Building the scene today gives `space.player.localPosition` of (0, -400, 0), and the pause button at (310, 590, 0) with an 80 by 80 by 1 collider. The same values come out of the player and HUD steps afterwards, because those lines move without alteration. Likewise `BgLayer` still gets `speedY` 200 and `stop` true. The meteor template still gets `speedY` -500, and the bullet template 1200.

No caller-visible name changes. `SpaceBuilder`, `Register` and the private `BuildSpace` keep their signatures, and the new methods are private to the class. The class summary at the top lists the camera, the box, the templates, the player, the HUD, the popups and the ending. That still describes the file, and now it maps onto every step but the background, which it does not mention. The last method reuses the existing closing brace of `BuildSpace`, so no stray braces are left behind.

A good test builds the Space scene before and after and compares the hierarchies. It should compare names, sibling order, active flags and local positions, and check that each listed `SpaceScene` field points at the object with the expected name. That pins down that the restructuring is purely organisational and that no step ran out of order.

@@ -15,6 +15,17 @@
 		SpaceScene space = go.AddComponent<SpaceScene>();
 		go.AddComponent<BoxCollider2D>().size = new Vector2(720, 1280);
 
+		// The order matters: each step adds its children after the ones before it.
+		BuildBackground(space, go);
+		BuildPools(space, go);
+		BuildPlayer(space, go);
+		GameObject hud = BuildHud(space, go);
+		BuildPopups(space, go, hud);
+		BuildEnding(space, go);
+	}
+
+	/// <summary>The scrolling background: one sprite per stage, only the forest showing at first.</summary>
+	static void BuildBackground (SpaceScene space, GameObject go) {
 		space.BgLayer = Build.Add<ScrollingScript>("BgLayer", go);
 		space.BgLayer.gameObject.AddComponent<UIPanel>();
 		space.BgLayer.speedY = 200;
@@ -22,8 +33,10 @@
 		space.BgLayer.scene = space;
 		foreach (string bg in new[] {"forest", "island", "mountain", "volcano"})
 			Build.Add<UI2DSprite>(bg, space.BgLayer.gameObject, bg == "forest");
+	}
 
-		// The pools' templates, inactive; the pools copy them.
+	/// <summary>The pools' templates, inactive; the pools copy them.</summary>
+	static void BuildPools (SpaceScene space, GameObject go) {
 		space.EnemyLayer = Build.Obj("EnemyLayer", go).transform;
 		Build.Add<Enemy>("enemyship", space.EnemyLayer.gameObject, false).scene = space;
 		space.MeteoLayer = Build.Obj("MeteoLayer", go).transform;
@@ -33,14 +46,20 @@
 		Build.Add<UI2DSprite>("warning", space.MeteoLayer.gameObject, false);
 		space.BulletLayer = Build.Obj("BulletLayer", go).transform;
 		Build.Add<SkyMover>("playerbullet", space.BulletLayer.gameObject, false).speedY = 1200;
+	}
 
+	/// <summary>The player's ship, low on the screen, with its explosion ready and hidden.</summary>
+	static void BuildPlayer (SpaceScene space, GameObject go) {
 		space.player = Build.Obj("player", go).transform;
 		space.player.localPosition = new Vector3(0, -400, 0);
 		Build.Add<UI2DSprite>("Sprite", space.player.gameObject);
 		ParticleSystem explosion = Build.Add<ParticleSystem>("explosion", space.player.gameObject, false);
 		explosion.duration = 2;
 		explosion.gameObject.AddComponent<CFX_AutoDestructShuriken>();
+	}
 
+	/// <summary>The HUD panel: the score, the distance, the title and the pause button; returns it for the popups.</summary>
+	static GameObject BuildHud (SpaceScene space, GameObject go) {
 		GameObject hud = Build.Obj("HUD", go);
 		hud.AddComponent<UIPanel>();
 		space.HudT = hud.transform;
@@ -51,7 +70,11 @@
 		pause.transform.localPosition = new Vector3(310, 590, 0);
 		space.pauseBtn = pause.gameObject.AddComponent<BoxCollider>();
 		space.pauseBtn.size = new Vector3(80, 80, 1);
+		return hud;
+	}
 
+	/// <summary>The popups over the HUD, hidden at first: the pause menu, the revive offer and the shop.</summary>
+	static void BuildPopups (SpaceScene space, GameObject go, GameObject hud) {
 		space.Pause = Build.Obj("Pause", hud, false);
 		Build.Sponge("resume", space.Pause, go, "resumeClick");
 		Build.Sponge("village", space.Pause, go, "villageClick");
@@ -63,8 +86,10 @@
 		Build.Sponge("give up", child, go, "reviveBtnClick");
 
 		space.Shop_Popup = Prefabs.Shop(hud);
+	}
 
-		// The ending: the score with the credits under it, and the battle picture rising from below.
+	/// <summary>The ending: the score with the credits under it, and the battle picture rising from below.</summary>
+	static void BuildEnding (SpaceScene space, GameObject go) {
 		GameObject ending = Build.Obj("Ending", go);
 		ending.AddComponent<UIPanel>();
 		space.Score = Build.Label("Score", ending);
